The business partner code/description list always offers every partner, even ones whose end date has passed or whose start date is still ahead. Let a caller ask for only the partners valid on a given day, so users don't pick unusable ones. The list must stay unfiltered unless asked.

The entity carries StartDate and EndDate, but the list query selects code and name from BusinessPartner with no condition at all. A partner with EndDate 31 March 2024 is therefore still listed on 1 April, and one starting on 10 May is listed already. A caller cannot filter afterwards either, because the rows come back as CodeDescriptionEntity, filled with only Code and Description.

I want the restriction to be opt-in, since existing pickers probably rely on seeing all partners, for instance to show old documents. A nullable ValidOn on the entity does that: CodeDescriptionQuery keeps its two parameters, and the lambda reads the property when it runs, so setting it after construction works. Always filtering on today would be shorter, but it would change every list and rule out planning for another day. As sqlite-net maps public properties to columns, ValidOn has to carry the Ignore attribute so that the table layout is unaffected.

The condition has to sit between the FROM clause and the text from QueryOrderByPart, which is presumably an ORDER BY. A missing StartDate or EndDate counts as open-ended. I compare whole days, so the first and last day both count whatever time is stored: the start must lie before the following midnight, the end at or after the day's own midnight. Passing the dates as parameters should leave their conversion to the connection, matching how the columns are stored.

With EndDate 31 March 2024 at midnight and no StartDate, the present query returns the partner regardless. With ValidOn at 31 March 14:00 it is still returned; at 1 April 09:30 it is not. With ValidOn left null, the SQL text is the same as now and the argument array is empty. A test should pin down those three cases, a start date later on the chosen day, rows with both dates null, and that the ordering still applies when the filter is on.

@@ -33,6 +33,11 @@
 
 		public DateTime? EndDate { get; set; }
 
+		// Not stored. When set, the code/description list holds only the partners that are valid
+		// on that day; when null, it holds all partners.
+		[SQLite.Ignore]
+		public DateTime? ValidOn { get; set; }
+
 		[MaxLength(9)]
 		public string AddressCode { get; set; }
 
@@ -65,12 +70,25 @@
 			{
 				// The SQL column names from the Column attributes are aliased back to Code and
 				// Description. QueryOrderByPart is given the code and name columns, and its text
-				// is appended after the FROM clause.
+				// is appended after the FROM clause and the optional validity condition.
+				var validityPart = "";
+				var arguments = new object[0];
+
+				if (ValidOn.HasValue)
+				{
+					// Whole days are compared, so the start and end days themselves are valid.
+					var day = ValidOn.Value.Date;
+					validityPart = " WHERE (BSP.StartDate IS NULL OR BSP.StartDate < ?)"
+					  + " AND (BSP.EndDate IS NULL OR BSP.EndDate >= ?)";
+					arguments = new object[] { day.AddDays(1), day };
+				}
+
 				var query = "SELECT BSP.BusinessPartnerCode AS Code, BSP.Name AS Description"
 				  + " FROM BusinessPartner AS BSP"
+				  + validityPart
 				  + QueryOrderByPart(readableIdentifierType, "BSP.BusinessPartnerCode", "BSP.Name");
 
-				return connection.Query<CodeDescriptionEntity>(query);
+				return connection.Query<CodeDescriptionEntity>(query, arguments);
 			};
 		}
 
